The conversions between a reference line's thickness and the step in the thickness control are each packed into a nested conditional that is hard to read and check against its counterpart. Make the three cases plain in both directions, keeping every resulting value the same.

The thickness control works in integer steps while the line stores a floating-point thickness, so the menu converts one way when it loads and the other way when the step changes. Both conversions have three cases: a fixed point where thickness 1 is step 5, a range above it scaled by 0.65, and a range below it scaled by 8. Today each is a single line with one conditional nested inside another, and the reader has to match parentheses to see which formula belongs to which range. The local name thicknessQuintiles makes it worse, since the value is a step on the control and has nothing to do with quintiles.

I want both directions to have the same shape: start from the fixed point, then override it in an if for the upper range and an else if for the lower one. Read together, the two blocks then show that each formula undoes the other. I considered moving them into a pair of helper methods, but each formula serves one assignment here, so helpers would add indirection without removing any duplication. A table of steps would not suit the loading side either, because a stored thickness can fall between steps. In the loading code I also rename the local to thicknessStep; the handler keeps finalNumericValue, which is vague but not misleading.

The values must not move, because they end up on the line. A stored 1.3 gives 1.3 / 0.65 + 4, which is step 6, under the present expression, and it takes the upper branch to the same 6 afterwards. A stored 0.6 gives 4.8, which the int cast cuts to 4 both before and after. In the other direction, step 4 gives 0.5 and step 5 gives 1.0 either way. The cast stays where it is, and so does the 8.0 divisor, since an integer 8 would turn step 4 into 0. A missing thickness still counts as 1 and so keeps the starting value of 5.

The one theoretical difference is a stored NaN: it fails both comparisons and would now show step 5, where today it reaches the int cast with no meaningful result. The handler computes from an integer and cannot produce one. A test should pin down steps 4, 5 and 6 in both directions, plus a thickness such as 0.6 that lies between steps, so that the boundary at the fixed point and the truncation are both covered. The neighbouring comments describe the arithmetic rather than the layout, so they remain true as they stand.

@@ -104,8 +104,16 @@
             // 0.65 + 4 = 6, and 0.5 gives 0.5 * 8 = 4. No stored thickness counts as 1. The int
             // cast drops any fraction, so 0.6 * 8 = 4.8 shows as 4.
             var thicknessValue = _referenceLineDraw.Thickness ?? 1;
-            var thicknessQuintiles = (thicknessValue == 1) ? 5 : ((thicknessValue > 1) ? (thicknessValue / 0.65 + 4) : thicknessValue * 8);
-            this.KayNumeric_Thickness.ValueNumeric = (int) thicknessQuintiles;
+            double thicknessStep = 5;
+            if (thicknessValue > 1)
+            {
+                thicknessStep = thicknessValue / 0.65 + 4;
+            }
+            else if (thicknessValue < 1)
+            {
+                thicknessStep = thicknessValue * 8;
+            }
+            this.KayNumeric_Thickness.ValueNumeric = (int) thicknessStep;
 
             //Resaltar la guía asociada mientras está abierta esta ventana.
             _entity = (GuidelineEntity)ReportsMenu.ExampleCase.ActiveStudy.Cephalometry.DrawEntities.FirstOrDefault(e => e.BoundTaxonomyElement == referenceLineDraw);
@@ -224,7 +232,15 @@
             // Step 5 is a thickness of 1.0. Each step above adds 0.65 (6 gives 1.3, 7 gives 1.95),
             // and steps below are divided by 8 (4 gives 0.5, 2 gives 0.25); the 8.0 keeps the
             // division in floating point.
-            double finalNumericValue = (value == 5) ? 1.00 : ((value > 5) ? (value - 4) * 0.65 : (value / 8.0));
+            double finalNumericValue = 1.00;
+            if (value > 5)
+            {
+                finalNumericValue = (value - 4) * 0.65;
+            }
+            else if (value < 5)
+            {
+                finalNumericValue = value / 8.0;
+            }
             _referenceLineDraw.Thickness = finalNumericValue;
         }
 
